Clearing cached verdicts for one filter is far more expensive than it should be. The whole result cache is searched again for every entry that belongs to the filter, and the cache stays locked for writing until the last one is gone. With many recent messages cached, changing a single filter can hold up mail handling for all the others.

Clearing one filter should cost only what that filter has stored and should not stall lookups or stores for other filters. Lookups, replacement of earlier verdicts, the 120 second expiry, clearing everything and repeated disposal must keep working as they do now.

The trouble sits in ClearCache(Guid). It takes the writer lock on the one shared cache and then loops: ContainsKey is called with a predicate that captures the first key whose filter part matches, Remove takes that key out, and the search starts again. The loop ends only when a full search finds no match. So clearing a filter with m stored verdicts needs m + 1 searches, and every one of them runs under the same writer lock.

Numbers make the cost plain. Say three filters have each judged 1000 recent messages, so 3000 entries are cached, and one filter is cleared. The present lines make 1001 searches and 1000 removals. The last search alone has to test the 2000 surviving keys. If those survivors happen to come first in the enumeration, each of the earlier 1000 searches also passes all 2000 of them before it reaches a match, which adds up to about two million predicate calls. Each call goes through CompareGuids, which also builds a fresh byte array from the Guid.

That matters because of who shares the cache. The mail processor asks it for a verdict per message and filter and stores a verdict after a miss, while the administration code clears by filter GUID. TryGetValue and Substitute presumably need the lock that ClearCache(Guid) is holding, so an administrative change to one filter probably makes mail wait for filters that have nothing to do with it.

The smallest remedy is to let the predicate collect every matching key and always return false, then remove the collected keys. That brings the work down to one pass, but it still visits every entry of every filter under the shared writer lock. It also leans further on a predicate with side effects, which is already the awkward part of this method.

A second option is an index from filter GUID to the keys stored for it. The weakness there is expiry: entries leave the cache by themselves after DEFAULT_CACHETIMEOUT_SECONDS, and nothing in this class learns of it. The index would keep dead keys unless I added a second expiry mechanism beside the one TimeoutDictionaryCache already has, and the two could drift apart.

I prefer to split the storage by filter. The class holds a dictionary from filter GUID to a TimeoutDictionaryCache of its own, created with the same timeout constant. Clearing a filter becomes finding its cache and calling Clear on it, which is the call the parameterless ClearCache already relies on. Expiry stays entirely with TimeoutDictionaryCache, so there is no bookkeeping to keep in step. In the example above, clearing one filter becomes one dictionary lookup and one Clear over 1000 entries, and the other two caches are not touched.

CacheKey keeps its full byte content. The filter's ProcessingResultCacheKey is appended whole and may be longer than 16 bytes, so the remainder can still tell verdicts of the same filter apart. Only the 16 bytes after the signature choose the cache. With a 32 byte filter key the full key is 48 bytes, FilterGUID reads bytes 16 to 31, and two keys that differ only after that land in the same filter cache as distinct entries. Those are also the bytes CompareGuids looks at today, so clearing by GUID selects the same entries.

A filter key shorter than 16 bytes needs care. Today it can be used to build a CacheKey, and the comment only warns that CompareGuids and FilterGUID need more. Since FilterGUID now takes part in every lookup and store, its fixed 16 byte copy would turn such a key into an ArgumentException. For an 8 byte filter key the full key has 24 bytes, so I copy the smaller of 16 and 8 and leave the rest of the Guid zero. Two short keys may then share a cache, which is harmless because the full key still decides equality.

The dictionary needs a lock of its own, since several threads may look up, store and clear at once. I keep it to the dictionary access: find a filter cache, add one, copy the list, or detach the whole dictionary. Reading, storing and clearing verdicts happen after it is released, so a long Clear on one filter does not block the route to another. That relies on TimeoutDictionaryCache synchronizing its own operations, which it presumably does, as the present lookup, store and full clear take no lock around their calls.

Lookup and store should differ in one respect. A miss for a filter that has never stored anything should not create an empty cache, so TryGetProcessingResult sets the result to null and returns false when no cache exists. AddProcessingResult is the only path that creates one, and it does so under the lock, so two threads storing the first verdicts of a filter end up in the same cache. Substitute still runs before AddReference, so the reference handling on a store does not move.

Clearing everything now has to walk several caches. I copy them into a list under the lock and clear them outside it, because a store for a new filter may add to the dictionary in the meantime. I leave the emptied caches in place instead of disposing them: another thread may already have fetched one and be about to store into it. The price is one empty cache for each filter GUID seen until disposal, which is small as long as the number of filters is modest. If TimeoutDictionaryCache starts a timer per instance, that cost is worth checking too.

Disposal keeps its present contract. The mail processor and the object container may both dispose the instance, so the second call must find nothing. I take the dictionary out of the field under the lock, set the field to null, and dispose the detached caches afterwards. Only one caller can obtain the dictionary, which makes overlapping disposal safe as well. Using the object after disposal still runs into a null field, as it does today.

Once the search is gone, CompareGuids has no purpose, since the dictionary lookup does the matching. It is internal to a private struct, so nothing outside the class can call it, and I drop it. FilterGUID becomes internal so that the enclosing class can read it, and the constructor comment about the 16 byte requirement has to be rewritten because it would no longer hold. Acquiring the writer lock inside the try block also disappears, and with it the chance of finally releasing a lock that was never obtained.

Tests should store verdicts for two filters under the same signature, clear one GUID, and check that its lookup misses while the other still hits. Further cases are two verdicts whose filter keys share the first 16 bytes, both of which must go when that GUID is cleared; clearing a GUID that was never stored; a store after a clear that is found again; an 8 byte filter key that round trips; a full clear across several filters; and a second Dispose that does nothing. It should also be confirmed that Clear releases the cached reference in the same way as Remove, since clearing by filter switches from one to the other.

@@ -43,9 +43,16 @@
     #region Fields
 
     /// <summary>
-    /// The dictionary containing processing results indexed by mail signature and filter guid
-    /// </summary>
-    private TimeoutDictionaryCache<CacheKey, IMailFilterResult> _processingResultCache;
+    /// Guards the dictionary of filter caches, but not the verdicts inside them. It is not held
+    /// while verdicts are looked up, stored or cleared.
+    /// </summary>
+    private readonly object _filterCachesLock = new object();
+
+    /// <summary>
+    /// The processing results, kept in one cache per filter guid so that a single filter can be
+    /// cleared without visiting the verdicts of the others
+    /// </summary>
+    private Dictionary<Guid, TimeoutDictionaryCache<CacheKey, IMailFilterResult>> _filterCaches;
 
     #endregion
 
@@ -58,7 +65,7 @@
     {
       // The singleton registers itself here, so each instance created is handed to the container
       // and disposed on exit.
-      _processingResultCache = new TimeoutDictionaryCache<CacheKey, IMailFilterResult>(DEFAULT_CACHETIMEOUT_SECONDS);
+      _filterCaches = new Dictionary<Guid, TimeoutDictionaryCache<CacheKey, IMailFilterResult>>();
       ObjectContainer.RegisterSingleton(this);
     }
 
@@ -76,7 +83,8 @@
     {
       // Substitute replaces any earlier verdict for the same message and filter pair. The cache
       // then takes its own reference on the stored result.
-      _processingResultCache.Substitute(new CacheKey(messageSignature, filter), filterResult);
+      var key = new CacheKey(messageSignature, filter);
+      GetOrCreateFilterCache(key.FilterGUID).Substitute(key, filterResult);
       filterResult.AddReference();
     }
 
@@ -106,7 +114,47 @@
       // The key is rebuilt and rehashed on every lookup. A signature shorter than 16 bytes makes
       // BlockCopy throw before the cache is consulted.
       var key = new CacheKey(messageSignature, filter);
-      return _processingResultCache.TryGetValue(key, out filterResult);
+      TimeoutDictionaryCache<CacheKey, IMailFilterResult> filterCache;
+      if (!TryGetFilterCache(key.FilterGUID, out filterCache))
+      {
+        // Nothing has been stored for this filter yet.
+        filterResult = null;
+        return false;
+      }
+      return filterCache.TryGetValue(key, out filterResult);
+    }
+
+    #endregion
+
+    #region Filter Caches
+
+    /// <summary>
+    /// Get the cache of the specified filter, if a verdict has ever been stored for it
+    /// </summary>
+    private bool TryGetFilterCache(Guid filterGUID,
+                                   out TimeoutDictionaryCache<CacheKey, IMailFilterResult> filterCache)
+    {
+      lock (_filterCachesLock)
+      {
+        return _filterCaches.TryGetValue(filterGUID, out filterCache);
+      }
+    }
+
+    /// <summary>
+    /// Get the cache of the specified filter and create it for the first verdict
+    /// </summary>
+    private TimeoutDictionaryCache<CacheKey, IMailFilterResult> GetOrCreateFilterCache(Guid filterGUID)
+    {
+      lock (_filterCachesLock)
+      {
+        TimeoutDictionaryCache<CacheKey, IMailFilterResult> filterCache;
+        if (!_filterCaches.TryGetValue(filterGUID, out filterCache))
+        {
+          filterCache = new TimeoutDictionaryCache<CacheKey, IMailFilterResult>(DEFAULT_CACHETIMEOUT_SECONDS);
+          _filterCaches.Add(filterGUID, filterCache);
+        }
+        return filterCache;
+      }
     }
 
     #endregion
@@ -129,10 +177,24 @@
     {
       // The cache is disposed by its mail processor and again by the object container, where it
       // is registered, when that replaces or releases it; the second call finds nothing left.
-      if (disposing && _processingResultCache != null)
-      {
-        _processingResultCache.Dispose();
-        _processingResultCache = null;
+      if (!disposing)
+      {
+        return;
+      }
+
+      Dictionary<Guid, TimeoutDictionaryCache<CacheKey, IMailFilterResult>> filterCaches;
+      lock (_filterCachesLock)
+      {
+        filterCaches = _filterCaches;
+        _filterCaches = null;
+      }
+
+      if (filterCaches != null)
+      {
+        foreach (var filterCache in filterCaches.Values)
+        {
+          filterCache.Dispose();
+        }
       }
     }
 
@@ -143,34 +205,11 @@
     /// </summary>
     internal void ClearCache(Guid filterGUID)
     {
-      try
-      {
-        // The writer lock is held across both the search and the removal, so no other thread can
-        // change the entries in between. The search is repeated until no key captured by the
-        // predicate remains.
-        _processingResultCache.SyncObject.AcquireWriterLock();
-        // Key contains message signature + filter GUID .Compare the GUID part only
-        // to clear out the cache
-        CacheKey key = default(CacheKey);
-        // The predicate records the matching key as a side effect, because ContainsKey only
-        // reports whether a match exists.
-        while (_processingResultCache.ContainsKey(current =>{
-                                                           if (current.CompareGuids(filterGUID))
-                                                           {
-                                                             key = current;
-                                                             return true;
-                                                           }
-                                                           return false;
-        }))
-        {
-          _processingResultCache.Remove(key);
-        }
-      }
-      finally
-      {
-        // The lock is released in finally, so an exception thrown during the search does not leave
-        // it held.
-        _processingResultCache.SyncObject.ReleaseWriterLock();
+      // Only the cache of this filter is touched. A filter without a cache has nothing to clear.
+      TimeoutDictionaryCache<CacheKey, IMailFilterResult> filterCache;
+      if (TryGetFilterCache(filterGUID, out filterCache))
+      {
+        filterCache.Clear();
       }
     }
 
@@ -181,8 +220,19 @@
     /// </summary>
     public void ClearCache()
     {
-      // Drops every cached verdict for every filter.
-      _processingResultCache.Clear();
+      // Drops every cached verdict for every filter. The list is copied, because a store for a new
+      // filter may extend the dictionary meanwhile. The emptied caches stay in use, as another
+      // thread may be about to store into one of them.
+      List<TimeoutDictionaryCache<CacheKey, IMailFilterResult>> filterCaches;
+      lock (_filterCachesLock)
+      {
+        filterCaches = new List<TimeoutDictionaryCache<CacheKey, IMailFilterResult>>(_filterCaches.Values);
+      }
+
+      foreach (var filterCache in filterCaches)
+      {
+        filterCache.Clear();
+      }
     }
 
     #endregion
@@ -218,8 +268,8 @@
       /// </summary>
       internal CacheKey(byte[] messageSignature, IMailFilter filter)
       {
-        // The filter's key is appended whole. CompareGuids and FilterGUID read 16 bytes at offset
-        // 16, so they need it to be at least 16 bytes long.
+        // The filter's key is appended whole. Its first 16 bytes are the filter GUID, which selects
+        // the cache; any further bytes only tell entries within that cache apart.
         byte[] filterCacheKey = filter.ProcessingResultCacheKey;
         _key = new byte[GUID_BYTE_LENGTH + filterCacheKey.Length];
 
@@ -236,29 +286,24 @@
 
       #region Properties
 
-      private Guid FilterGUID
+      /// <summary>
+      /// The filter GUID part of the key, which selects the cache the entry belongs to
+      /// </summary>
+      internal Guid FilterGUID
       {
         get
         {
           var guidBytes = new byte[GUID_BYTE_LENGTH];
           // This reads the 16 bytes after the signature as a Guid, in the same byte order as
-          // Guid.ToByteArray.
-          Buffer.BlockCopy(_key, GUID_BYTE_LENGTH, guidBytes, 0, GUID_BYTE_LENGTH);
+          // Guid.ToByteArray. A shorter filter key leaves the remaining bytes zero.
+          Buffer.BlockCopy(_key, GUID_BYTE_LENGTH, guidBytes, 0,
+                           Math.Min(GUID_BYTE_LENGTH, _key.Length - GUID_BYTE_LENGTH));
           return new Guid(guidBytes);
         }
       }
 
       #endregion
 
-      /// <summary>
-      /// Compare the last 16 bytes part of the key ( the filter GUID) to the specified value
-      /// </summary>
-      internal bool CompareGuids(Guid filterGUID)
-      {
-        // Compares only bytes 16 to 31 against the Guid's ToByteArray layout; the signature part
-        // is ignored.
-        return Functions.BlockCompare(_key, GUID_BYTE_LENGTH, GUID_BYTE_LENGTH, filterGUID.ToByteArray(), 0);
-      }
       #region Equality
 
       public bool Equals(CacheKey x, CacheKey y)
